The physical completed report takes a From and a Till date for the period-of-performance end. When someone enters the two dates the wrong way round, the report comes back empty, which looks exactly like a period in which no orders ended. The report should accept the two dates in either order and return the same orders both ways, with both days included in full. Ranges already in the right order, ranges with only one date, and requests with no dates must give the results they give today. The dates in the caller's filter should not trade places.

The range is built from two independent steps. If PopEndDateFrom is set, it is widened to the beginning of its day and the query keeps orders with PopTo at or after it. If PopEndDateTill is set, it is widened to the end of its day and the query keeps orders with PopTo at or before it. Neither step looks at the other, so nothing notices when From lies after Till. The two conditions then contradict each other and no order can satisfy both.

Take From as 30 June 2024 and Till as 1 June 2024, with an order whose PopTo is 15 June. Today that order must end on or after 30 June at midnight and also no later than the end of 1 June, so it is dropped, as is every other order. The page is empty and carries no hint that the input was the reason. Two dates describe a period just as clearly in either order, so I want to read them that way instead of rejecting them.

The decision needs both dates, so I take it once both have been widened. I copy the widened values into two locals, rangeStart and rangeEnd, and compare them. If the start is later than the end, the dates were given in reverse: the start becomes the beginning of the Till day and the end becomes the end of the From day. The two conditions on PopTo then use the locals. For the example this gives 1 June from its beginning to 30 June through its end, and the order of 15 June is returned.

Simply exchanging the locals would be wrong. After the existing widening, From sits at the start of 30 June and Till at the end of 1 June, so a plain exchange would run from the end of 1 June to the start of 30 June and lose nearly all of both outer days. That is why each date goes through GetBOD or GetEOD again for the end it now marks. This relies on GetBOD returning the start of the same day when it is handed an end-of-day value, which its use here suggests but which a test should confirm.

The shorter route would be to exchange the two properties on the filter before the widening and leave the rest alone. I decide against it because the filter belongs to the caller. Today each property is written back only as a widened form of its own date, and a caller that reuses the filter for the next page or shows it again would find its From and Till swapped. With locals, the filter holds the same values after the call as it does now. A second call with that filter still sees a reversed range and arrives at the same period.

Comparing after the widening also settles the same-day case. From at 10 June 15:00 and Till at 10 June 09:00 look reversed if the raw values are compared, but they widen to the beginning and the end of one day. The start is not later than the end, so the range is left as it is and covers 10 June exactly as it does today.

Open ranges need no special branch. The properties are nullable, and a greater-than comparison with a null on either side is false, so a filter with only a From or only a Till never takes the reversed path. Each condition is still added only when its bound is set, and with no dates neither is added. The lambdas capture the locals, which is safe because both have their final values before the query is paged and neither is assigned again.

Callers get the service through IPhysicalCompletedReportService, which the container maps to this class. The signature of Get stays as it is and the class gains no constructor, so that registration keeps working. The one thing a caller notices is that a reversed range now returns orders instead of an empty page. I state that in a summary on Get and in the description at the top, since it is part of what the method accepts.

Tests should run one pair of dates in both orders and expect the same orders, including one that ends early on the first day and one that ends late on the last. They should also cover the same-day case, each single bound and a filter without dates. A last check should confirm that after a reversed call PopEndDateFrom still holds the later date and PopEndDateTill the earlier one.

@@ -2,8 +2,9 @@
  * Returns one page of active orders whose period-of-performance end date (PopTo) falls in an
  * optional From/Till range, each mapped to an OrderModel with its type, amounts and a program
  * summary. A null filter is replaced by a default one, and each bound narrows the query only when
- * it is set. The query is then ordered, paged by PageHelper, and the rows are projected into a
- * MappedPage that carries the filter's paging values.
+ * it is set. When both are set they may come in either order: the earlier date opens the range and
+ * the later one closes it. The query is then ordered, paged by PageHelper, and the rows are
+ * projected into a MappedPage that carries the filter's paging values.
  */
 using System.Linq;
 using ContractManager.Contract.Common;
@@ -18,6 +19,13 @@
 {
     public class PhysicalCompletedReportService:IPhysicalCompletedReportService
     {
+      /// <summary>
+      /// Returns one page of active orders whose PopTo falls in the filter's date range.
+      /// </summary>
+      /// <param name="filter">
+      /// Paging values and the optional From and Till dates. The two dates may be given in either
+      /// order, and both days are included in full.
+      /// </param>
       public  Page<OrderModel> Get(PhysicalCompletedReportQueryFilter filter)
         {
             var query = Context.Instance.Container.Orders.Where(o => o.IsActive);
@@ -30,16 +38,33 @@
                 // The From date is widened to the beginning of its day, and the widened value is
                 // written back into the filter object itself.
                 filter.PopEndDateFrom = DateTimeHelper.GetBOD(filter.PopEndDateFrom ?? System.DateTime.Now);
-                // Both bounds are inclusive, and when only one is set the range stays open on the
-                // other side.
-                query = query.Where(e => e.PopTo >= filter.PopEndDateFrom);
             }
             if (filter.PopEndDateTill != null)
             {
                 // The Till date is widened to the end of its day, so orders ending at any time on
                 // that date are included.
                 filter.PopEndDateTill = DateTimeHelper.GetEOD(filter.PopEndDateTill ?? System.DateTime.Now);
-                query = query.Where(e => e.PopTo <= filter.PopEndDateTill);
+            }
+            // The widened dates are the range as long as From is not on a later day than Till. With
+            // a date missing the comparison is false, so a single bound is never treated as reversed.
+            var rangeStart = filter.PopEndDateFrom;
+            var rangeEnd = filter.PopEndDateTill;
+            if (rangeStart > rangeEnd)
+            {
+                // The dates came in reverse. Each is widened again for the end it now marks, in the
+                // locals only, so the filter keeps each date in the property it arrived in.
+                rangeStart = DateTimeHelper.GetBOD(filter.PopEndDateTill ?? System.DateTime.Now);
+                rangeEnd = DateTimeHelper.GetEOD(filter.PopEndDateFrom ?? System.DateTime.Now);
+            }
+            // Both bounds are inclusive, and when only one is set the range stays open on the
+            // other side.
+            if (rangeStart != null)
+            {
+                query = query.Where(e => e.PopTo >= rangeStart);
+            }
+            if (rangeEnd != null)
+            {
+                query = query.Where(e => e.PopTo <= rangeEnd);
             }
             // Sorting by Id gives paging a deterministic order across pages.
             var result = PageHelper<Entities.Order>.ApplyPaging(query.OrderBy(e => e.Id), filter);
